The form picker that opens from the ellipsis button crashes the designer whenever the edited object isn't exactly what it expects. With several lookup fields selected at once, the grid hands over an array and the cast fails. Without a context, or with an action list subclass or one whose linked control isn't a lookup field, it also throws. In every one of these cases it should leave the property value as it was and not throw. That matches what it already does when there is no provider or editor service.

Today `EditValue` checks only `provider` and the `IWindowsFormsEditorService`. After that it trusts `context` and `context.Instance` completely. If the instance's runtime type is exactly `IxtelixLookupFieldActionList`, it reads the non-public `LinkedControl` field through reflection and casts the result to `IxtelixLookupFieldBase`. Any other instance is cast directly to `IxtelixLookupFieldBase`. Nothing in between checks whether those assumptions hold. Each one that fails ends in an exception thrown inside the designer, not in the "value returned unchanged" result that the method's own summary promises for the other failure cases.

Several inputs reach that code and break it. The clearest is multi-selection. When more than one component is selected, the property grid passes an `object[]` as `context.Instance`. Take two lookup fields selected together. `context.Instance.GetType()` is `object[]`, which is not the action list type, so the else branch runs. The cast of `object[]` to `IxtelixLookupFieldBase` then throws `InvalidCastException`. A second case is a null `context`, which `UITypeEditor.EditValue(provider, value)` passes when the editor is invoked without a descriptor context. The first dereference of `context.Instance` throws `NullReferenceException`. A third is an action list subclass. The exact type comparison sends it down the else branch, where it is cast straight to the lookup field type and fails. Even if that comparison were loosened, `instance.GetType().GetField` on a derived type would not find a private field declared on the base, so `fieldInfo.GetValue` would throw on a null `fieldInfo`.

I want one consistent rule. The editor opens the picker only when it can resolve exactly one `IxtelixLookupFieldBase`, and in every other case it returns the incoming `value` untouched. That is already how the method treats a missing provider, a missing editor service and a cancelled dialog, so callers keep seeing one contract, not a mix of "unchanged" and "throws".

To get there I will move the work of resolving the instance into a small private static helper that returns the lookup field or null. `EditValue` then shrinks to the service checks, a single call to the helper, and one dialog call. This also removes the two copies of the construct-and-show-dialog code that the two branches have today. They differed only in where the lookup field came from, and once the helper returns it, one copy is enough. The helper is private and static, so `IxtelixQueryEditor`, which derives from this editor and probably only overrides `FormBaseType`, is unaffected. It inherits the new behaviour through the unchanged virtual `EditValue`.

Inside the helper, null and `object[]` instances yield null straight away. For the multi-selection case I considered using the first element of the array. However, the picker is built around one specific lookup field, and the chosen value would be applied to every selected component. Quietly picking a form based on one of them seems worse than not opening the picker at all. The action list check becomes an `as` cast, so derived action lists are accepted. The `LinkedControl` lookup then uses `typeof( IxtelixLookupFieldActionList )` instead of the runtime type, so the private field is found on its declaring class. A null `fieldInfo` gives null instead of a crash, and the field value is converted with `as`, so a linked control of some other type also gives null. Any remaining instance is converted with `as IxtelixLookupFieldBase`. The action list carries an `Editor` attribute naming this editor, and so does `IxtelixLookupFieldBase` itself, so those two paths must keep working as they do today. The helper handles both, and for those inputs the picker receives the same object as before.

The `context != null` condition joins the existing `provider != null` check, so a null context falls through to `return value` like a null provider does. I also need to rewrite two comments. The method summary has to list the new cases in which the value is returned unchanged. The inline comment that says the instance "must be" a lookup field "or the cast throws" becomes false, so it is replaced by comments in the helper that explain the array case and why the field is looked up on the declaring type.

For the examples, two selected lookup fields currently raise `InvalidCastException` from `EditValue`. Under the new code `ResolveLookupField` returns null, no dialog is shown, and the caller gets back the same `value` it passed in. A single selected lookup field, or the smart-tag action list with a valid `LinkedControl`, resolves to the same control as today, shows the same `IxtelixFormPickerEditor` with the same `FormBaseType`, and returns `ixtelixFormPickerEditor.Value` on OK and the original value otherwise. Nothing changes there.

Tests should pin down several cases with a stub provider that returns a fake editor service. They should assert that null context, null instance, an `object[]` instance and an unrelated object all return the input value and never call `ShowDialog`. They should also check that both a lookup field instance and an action list whose `LinkedControl` is set reach `ShowDialog` exactly once and return the picker's value on OK. A derived action list should behave like the base one, and an action list whose linked control is not a lookup field should return the value unchanged.

@@ -33,40 +33,23 @@
 
         /// <summary>
         /// Lets the user pick a form type derived from FormBaseType. The incoming value is
-        /// returned unchanged when there is no provider or editor service, or the dialog is not
-        /// confirmed with OK.
+        /// returned unchanged when there is no context, provider or editor service, when the
+        /// edited instance cannot be resolved to a single IxtelixLookupFieldBase (for example
+        /// when several components are selected at once), or the dialog is not confirmed with OK.
         /// </summary>
         public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
         {
-            if ( provider != null )
+            if ( context != null && provider != null )
             {
                 IWindowsFormsEditorService wfes = provider.GetService( typeof( IWindowsFormsEditorService ) ) as IWindowsFormsEditorService;
 
                 if ( wfes != null )
                 {
-                    // This is an exact type match. When the editor is opened from the smart tag,
-                    // the instance is the action list and the control is read from its non-public
-                    // LinkedControl field. Otherwise the instance itself must be a
-                    // IxtelixLookupFieldBase, or the cast throws.
-                    if ( context.Instance.GetType() == typeof( IxtelixLookupFieldActionList ) )
+                    IxtelixLookupFieldBase lookupField = ResolveLookupField( context.Instance );
+
+                    if ( lookupField != null )
                     {
-                        IxtelixLookupFieldActionList instance = ( IxtelixLookupFieldActionList )context.Instance;
-
-                        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                        // LinkedControl must be found as a non-public instance field, not a
-                        // property.
-                        FieldInfo fieldInfo = instance.GetType().GetField( "LinkedControl", flags );
-                        object instanceLinkedControl = fieldInfo.GetValue( instance );
-
-                        IxtelixFormPickerEditor ixtelixFormPickerEditor = new IxtelixFormPickerEditor( ( IxtelixLookupFieldBase )instanceLinkedControl, FormBaseType );
-                        if ( wfes.ShowDialog( ixtelixFormPickerEditor ) == DialogResult.OK )
-                        {
-                            value = ixtelixFormPickerEditor.Value;
-                        }
-                    }
-                    else
-                    {
-                        IxtelixFormPickerEditor ixtelixFormPickerEditor = new IxtelixFormPickerEditor( ( IxtelixLookupFieldBase )context.Instance, FormBaseType );
+                        IxtelixFormPickerEditor ixtelixFormPickerEditor = new IxtelixFormPickerEditor( lookupField, FormBaseType );
 
                         if ( wfes.ShowDialog( ixtelixFormPickerEditor ) == DialogResult.OK )
                         {
@@ -78,6 +61,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Resolves the lookup field being edited, or returns null when the instance is not a
+        /// single IxtelixLookupFieldBase or an action list linked to one.
+        /// </summary>
+        private static IxtelixLookupFieldBase ResolveLookupField( object instance )
+        {
+            // The property grid passes an object[] when several components are selected; one
+            // picker cannot be opened for all of them, so nothing is resolved.
+            if ( instance == null || instance is object[] )
+            {
+                return null;
+            }
+
+            IxtelixLookupFieldActionList actionList = instance as IxtelixLookupFieldActionList;
+            if ( actionList != null )
+            {
+                // Opened from the smart tag: the control is read from the non-public LinkedControl
+                // field. The field is looked up on its declaring type so derived action lists work too.
+                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+                FieldInfo fieldInfo = typeof( IxtelixLookupFieldActionList ).GetField( "LinkedControl", flags );
+                if ( fieldInfo == null )
+                {
+                    return null;
+                }
+                return fieldInfo.GetValue( actionList ) as IxtelixLookupFieldBase;
+            }
+
+            return instance as IxtelixLookupFieldBase;
+        }
+
         public override bool GetPaintValueSupported( ITypeDescriptorContext context ) 
         { 
             // No preview is painted next to the value.
